A definition based on LayeredDefinitionWithUpdate can be updated, but it cannot record that it needs an update. Callers must either update everything or keep their own list of what changed.

Let a definition carry an outstanding update request that can be set, queried and carried out, and let all requests from one definition to the end of its list be carried out in order, stopping at the first failure. Failed updates must stay outstanding. Copies keep the request, and deserialized definitions start with one. Calling Update directly must behave as today, and saved data must not change.

Today the update side of this class is a worker key, a worker factory and a virtual Update whose default returns true without changing anything. The fields beside them are the two list links, next and previous. Nothing in that state says whether the definition has changed since its last update. A caller that changes ten definitions out of a hundred has two options: call Update on all of them, or keep its own record of the ten. If Update returns false, the caller must also remember that the definition still needs another attempt.

The natural owner of that record is the definition itself. It is the object whose values change, and it is already the node that the list links together. I therefore want one private boolean, updateRequested, with RequestUpdate to set it, UpdateRequested to read it and UpdateIfRequested to act on it. A count of requests would add nothing, because one run of Update works on the current values however many changes came before it.

I considered putting the check inside Update, so that existing calls would skip work when nothing is requested. That does not hold up. Update is virtual, and subclasses such as CarGridDef and DatumLineDef override it, so a check in the base body would be bypassed wherever an override does not call the base. It would also alter what a direct call does today. Clearing the flag in the base body has the same weakness, and DimensionPresentationDef calls base.Update() before its own work, so the flag would go down too early there. Update therefore keeps its body, and its comment says that a direct call leaves the request in place. The cost is at most one redundant update later.

The order of steps in UpdateIfRequested matters. If it cleared the flag after Update returned, a request made while Update was running would be wiped out with the old one. I clear the flag first, call Update, and set the flag again if Update did not succeed. The restoring step sits in a finally block, so an exception from Update also leaves the request outstanding and still reaches the caller. Clearing first also means that an override which calls UpdateIfRequested on itself gets true back instead of recursing.

For the list, UpdateRequestedFromHere starts at this node and follows Next until it is null. The payload type is IDefinitionWithUpdate, and an implementation outside this class hierarchy has no request to consult. The loop therefore casts Data to LayeredDefinitionWithUpdate and passes over anything else, including a node without a payload. Calling Update unconditionally on those other definitions would bring back the needless work that this feature is meant to avoid.

I stop the walk at the first failure and do not carry on to collect a combined result. Definitions later in the list may depend on earlier ones, so updating them after a failure could build on stale values. Because the failed request and all later ones stay set, the caller can correct the cause and repeat the same call. Take three linked definitions A, B and C, where B and C are requested and the Update of B returns false. At present, a caller without its own record has to call Update on A as well, and nothing on B remembers the false. With the new members, a walk from A skips A's Update, runs B's, returns false and leaves UpdateRequested true on both B and C. If B succeeds on a second walk, only B and C are updated, and the call returns true provided C succeeds too.

Copies need a decision, because the copy constructor has an empty body and a new field would silently start as false there. If the source has an outstanding request, its values have been copied in the same state, so the copy needs the update just as much. With the constructor left alone, a copy of a requested definition would report false and be skipped. With the assignment it reports true. This also covers NominalBodyDef, which passes its source to this constructor when it makes a backup.

Deserialization differs, because I do not want to alter the stored form. The flag gets the same NonSerialized and XmlIgnore attributes as the links, and nothing new is written. A definition saved with an outstanding request would then lose it without any sign. The proxy constructor therefore sets the flag, which costs one possibly redundant update after loading but never hides a needed one. Definitions built through the other constructors start without a request, since they have no earlier state to lose.

Two assumptions about other code still need checking. The walk ends only on a null Next, so a list that closes into a ring would never finish; the list is probably null-terminated, as unlinked nodes are. The walk also reads Next after the update has run, so an Update that takes its own definition out of the list could end the walk early. I should also confirm that no subclass already declares a member with one of the new names.

Tests should use a small subclass that counts its Update calls and returns a configurable result. They should pin down that UpdateIfRequested without a request returns true and calls nothing, that success clears the request, and that both a false result and an exception keep it. A request made inside Update has to survive a successful run. For the list, the A, B and C case above covers order, stopping and repeating. Further cases should check that a copy takes over the request, that a deserialized definition starts with one, and that a direct Update leaves the flag as it was.

@@ -2,7 +2,8 @@
  * Abstract base for layered definitions that can be updated and that also act as their own nodes
  * in a doubly linked list of IDefinitionWithUpdate. Subclasses supply the update worker key, the
  * worker factory and, if needed, a real Update; serialization writes the base data and then tags
- * it with a versioned proxy type.
+ * it with a versioned proxy type. A definition also remembers whether an update has been requested,
+ * so that a list can be brought up to date without updating every definition in it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +24,11 @@
         OblaLio.Collections.ILinkedListNode<IDefinitionWithUpdate> next;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
         OblaLio.Collections.ILinkedListNode<IDefinitionWithUpdate> previous;
+        /// <summary>
+        /// True while an update is outstanding. Copies take it over; it is not serialized.
+        /// </summary>
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        bool updateRequested;
 
         public abstract DefinitionUpdateWorkerKey UpdateWorkerKey { get; }
         public abstract DefinitionUpdateWorker CreateDefinitionUpdateWorker();
@@ -42,18 +48,58 @@
 
         protected LayeredDefinitionWithUpdate(LayeredDefinitionWithUpdate other) : base(other)
         {
+            updateRequested = other.updateRequested;
         }
 
         protected internal LayeredDefinitionWithUpdate(OblaLio.Serialization.IDeserializationProxy proxy) : base(proxy)
         {
+            // The stored data does not tell whether an update was outstanding, so assume it was.
+            updateRequested = true;
         }
         /// <summary>
         /// Subclasses override this to do real work; the default reports success without changing
-        /// anything.
+        /// anything. A direct call leaves an outstanding update request in place.
         /// </summary>
         public virtual bool Update()
         {
             return true;// do nothing
+        }
+
+        public bool UpdateRequested
+        {
+            get { return updateRequested; }
+        }
+
+        /// <summary>
+        /// Marks this definition as needing an update, without running it.
+        /// </summary>
+        public void RequestUpdate()
+        {
+            updateRequested = true;
+        }
+
+        /// <summary>
+        /// Runs Update if it has been requested. The request is dropped only if Update succeeds.
+        /// </summary>
+        /// <returns>False if Update was run and failed.</returns>
+        public bool UpdateIfRequested()
+        {
+            if (!updateRequested)
+                return true;
+
+            // Cleared before the call, so that a request made while Update runs is not lost.
+            updateRequested = false;
+            bool updated = false;
+            try
+            {
+                updated = Update();
+            }
+            finally
+            {
+                if (!updated)
+                    updateRequested = true;
+            }
+            return updated;
         }
 
         #region ILinkedListNode Implementation
@@ -78,6 +124,25 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the requested updates of this definition and those linked after it, in list order.
+        /// Stops at the first failure; that request and all later ones stay outstanding. Other
+        /// implementations of IDefinitionWithUpdate hold no request and are passed over.
+        /// </summary>
+        /// <returns>False if an update failed.</returns>
+        public bool UpdateRequestedFromHere()
+        {
+            OblaLio.Collections.ILinkedListNode<IDefinitionWithUpdate> node = this;
+            while (node != null)
+            {
+                LayeredDefinitionWithUpdate definition = node.Data as LayeredDefinitionWithUpdate;
+                if (definition != null && !definition.UpdateIfRequested())
+                    return false;
+                node = node.Next;
+            }
+            return true;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
